The head-look animator bools only follow targets found through the point-of-interest search or the camera fallback. When a script sets `ForcedLookTarget`, or a LookAtCamera state takes over, the bool of the previous target stays set. When the forced target is cleared, the player keeps staring at it until the next periodic search. If a released target happens to be the camera anchor, it is not recognised as a camera look, so the Interact reaction can never fire. The look bools and the remembered target should always match the target that is actually driving the head.

Each frame `Update` picks one transform for the head to look at and pushes it into `LookTarget`. The candidates come from four places. The first is `ForcedLookTarget`, which other scripts set and clear. The second is the camera's `CenterAnchor` while layer 0 is in a state tagged LookAtCamera. The third is the nearest `PointOfInterest`, searched once per `TargetCheckInterval`. The last is a camera fallback used when the body faces away from the camera direction. Only two of these go through `OnBeginLookingAtThing`/`OnEndLookingAtThing`: the point-of-interest search and the fallback. A forced or animator-driven target is simply assigned. The only cleanup is `if (lookTarget == null && LookTarget != null) OnEndLookingAtThing()`, which runs when the new target is null, not when it changes to a different non-null one.

The first symptom follows directly. Suppose the player is looking at a Shiny, so `LookingAtShinyAnimBool` is true and `_lastPointOfInterest` is Shiny. Then a script assigns `ForcedLookTarget`. `lookTarget` is non-null, the search branch is skipped, `LookTarget` becomes the forced transform, and nothing clears the shiny bool. The animator now plays "looking at something shiny" while the head points at an unrelated object. A LookAtCamera state has the same effect: the head turns to the camera anchor, but the camera bool is never raised and the old bool stays.

The second symptom is about release. The search branch opens with "keep the current target", setting `lastTarget = LookTarget`. Between searches it assigns `lookTarget = lastTarget`. After a forced target is cleared, `LookTarget` still holds that forced transform. Until `Time.time` passes `_nextCheck`, the search path treats it as its own target and keeps looking at it. With the default interval of 0.5 that can be up to half a second of staring at something no script asked for any more.

The third symptom involves `_targetIsCamera`. It is recomputed only when `lookTarget != lastTarget`. Callers set `ForcedLookTarget = CameraMotor.Instance.CenterAnchor` and later null it. During the forced phase `_targetIsCamera` is forced to false. After release, the search may find nothing and the facing test may pick `CenterAnchor` again. That is the same transform as `LookTarget`, so `OnBeginLookingAtThing(Camera)` is skipped because `lookTarget == LookTarget`, and `_targetIsCamera` is not recomputed because `lookTarget == lastTarget`. The result is a real camera look with no camera bool, and `_targetIsCamera` stuck at false. The Interact trigger needs `_targetIsCamera`, so it cannot fire until the target changes to something else.

All three come from one cause. The code remembers which transform is being looked at, but not how it was chosen. I want the controller to store the source of the current target next to `LookTarget`: forced, animator camera, point of interest, camera fallback, or none. A private enum and a `_lookTargetSource` field do that. Nothing outside reads them, so no caller is affected.

With the source known, the search path can tell a target it owns from one it borrowed. It keeps `LookTarget` between searches only when the source is PointOfInterest or CameraFallback. Otherwise `lastTarget` starts as null. The search condition also runs right away when a borrowed target is still in `LookTarget`, so releasing `ForcedLookTarget` triggers a fresh search on that same frame instead of reusing the forced transform. The remembered type comes from `_lastPointOfInterest` under the same rule, which the begin/end pair already records.

For the bools, I want a single place that applies the result: a private `ChangeLookTarget(lookTarget, source, type)`. If the transform, the source, or the type differs from what is stored, it ends the old look when there was one and begins the new one when there is one. It then assigns `LookTarget` and `_lookTargetSource`. A null target always becomes source None and type Default, so dropping the target is one code path. The end-before-begin ordering, which the inline code in the search branch had to repeat, now lives in the helper. That inline block shrinks to choosing the target, recording its source and type, and playing `PlayerLookEffect` when the transform is new. The fallback no longer calls `OnBeginLookingAtThing` itself. The two branches that drop the target, missing `HeadTransformForward` and not attracted, call the helper with null and still clear `_targetIsCamera`.

What each source begins with needs a decision. A forced target passes `PointOfInterestType.Default`. `OnBeginLookingAtThing` records it and sets no bool, and the preceding end call has already cleared every bool. So a forced look shows as "not looking at anything special", which is the honest state, because the controller has no idea what a script points it at. The LookAtCamera state passes Camera, so the camera bool is set the same way as for the fallback. The search passes the point's own type, as before.

Another option is to sprinkle `OnEndLookingAtThing` calls into the forced and LookAtCamera branches and reset `_nextCheck` wherever `ForcedLookTarget` might be cleared. That fails for release. `ForcedLookTarget` is a public field assigned directly by other scripts, so this class gets no callback when it is cleared. The only reliable signal is seeing, on the next frame, that the stored target came from a source that no longer applies, and that needs the source to be stored. Turning the field into a property with a setter would also break nothing at the call sites, but it would still not cover the animator state ending.

`_targetIsCamera` keeps its existing rules, with one extra trigger. In the search path it is recomputed with `FindComponentUpwards<CameraMotor>` when the transform changes or when `source != _lookTargetSource`. That covers the case where the same anchor changes from forced to fallback. The else branch reached by a non-null forced or animator target still sets it to false, exactly as now, so the Interact behaviour during those looks does not change. The LookAtCamera assignment before it is also unchanged.

Here are the worked examples. In the Shiny case, when `ForcedLookTarget` is set, today's code leaves `LookingAtShinyAnimBool` true and `_lastPointOfInterest` Shiny. With the new code the source goes from PointOfInterest to Forced, the helper ends the old look, all five bools go false, and `_lastPointOfInterest` becomes Default. In the anchor case, when the forced anchor is released with `_nextCheck` 0.3 s in the future, today's code keeps the anchor with `_targetIsCamera` false and no camera bool. The new code searches immediately. If it finds nothing and the fallback picks the same anchor, the source becomes CameraFallback, `LookingAtCameraAnimBool` is set, and `_targetIsCamera` is recomputed to true.

Some edge cases. A point of interest whose type is outside the switch still records its type, and after the end call no bool is set, which matches the comment on `OnBeginLookingAtThing`. When the target stays the same from frame to frame with the same source and type, the helper does nothing, so the bools are not toggled every frame. When `CenterAnchor` is null while LookAtCamera is tagged, `lookTarget` is null and the search path takes over, as it does today. A point-of-interest effect plays only when the chosen transform differs from `LookTarget`, as before. It now plays before the bools are applied within the same frame, which makes no visible difference.

A play-mode test should cover three things. Setting `ForcedLookTarget` while a point of interest is active must clear its bool on the next `Update`. Clearing it must replace `LookTarget` on the very next frame, even with a long `TargetCheckInterval`. A forced anchor released into the camera fallback must end with the camera bool set and an Interact trigger once the body faces the camera. It should also check that a steady target produces no repeated `SetAnimBool` calls after the first frame.

@@ -15,6 +15,23 @@
         AimLook
     }
 
+    /// <summary>
+    /// Where the current look target came from. Only targets found by this controller are kept
+    /// between searches; borrowed ones are dropped as soon as they are released.
+    /// </summary>
+    private enum LookTargetSource
+    {
+        None,
+        Forced,
+        AnimatorCamera,
+        PointOfInterest,
+        CameraFallback
+    }
+
+    /// <summary>
+    /// Overrides the searched target while set. A forced target clears all look bools, and once it
+    /// is released a new target is searched for on the next frame.
+    /// </summary>
     public Transform ForcedLookTarget;
     public Transform HeadTransformForward;
     public string LookingAtShinyAnimBool;
@@ -55,6 +72,7 @@
     private PointOfInterestType _lastPointOfInterest;
     private HeadLookType _lastLookType;
     private HeadLookType _currentLookType;
+    private LookTargetSource _lookTargetSource;
 
     /// <summary>
     /// Sets exactly one of the five look bools and clears the rest. Camera and UICamera share the
@@ -127,6 +145,38 @@
         _playerVisualController.SetAnimBool(LookingAtCameraAnimBool, false);
         _playerVisualController.SetAnimBool(LookingAtNPCAnimBool, false);
         _playerVisualController.SetAnimBool(LookingAtBossAnimBool, false);
+    }
+
+    /// <summary>
+    /// Moves the look to a new target and keeps the look bools in step with it. The old look is
+    /// ended and the new one begun whenever the target, the way it was found or its type changes,
+    /// so a forced target clears whatever the previous one had set.
+    /// </summary>
+    private void ChangeLookTarget(Transform lookTarget, LookTargetSource source, PointOfInterestType type)
+    {
+        if (lookTarget == null)
+        {
+            source = LookTargetSource.None;
+            type = PointOfInterestType.Default;
+        }
+
+        bool changed = lookTarget != LookTarget || source != _lookTargetSource || type != _lastPointOfInterest;
+        if (changed)
+        {
+            // End the old target before beginning the new one, so the animator never has two look
+            // bools set.
+            if (LookTarget != null)
+            {
+                OnEndLookingAtThing();
+            }
+            if (lookTarget != null)
+            {
+                OnBeginLookingAtThing(type);
+            }
+        }
+
+        LookTarget = lookTarget;
+        _lookTargetSource = source;
     }
     /// <summary>
     /// Components are fetched before base.Start runs.
@@ -208,19 +258,27 @@
             if (HeadTransformForward != null)
             {
                 Transform lookTarget = ForcedLookTarget;
+                LookTargetSource source = LookTargetSource.Forced;
+                PointOfInterestType lookType = PointOfInterestType.Default;
                 if (lookAtCameraIsOn)
                 {
                     lookTarget = CameraMotor.Instance.CenterAnchor;
+                    source = LookTargetSource.AnimatorCamera;
+                    lookType = PointOfInterestType.Camera;
                     _targetIsCamera = lookTarget != null;
                 }
 
                 if (lookTarget == null)
                 {
-                    //keep the current target
-                    Transform lastTarget = LookTarget;
-
-                    //check rarely for performance
-                    if (Time.time > _nextCheck)
+                    // Only a target found here is kept between searches. A target borrowed from
+                    // ForcedLookTarget or a LookAtCamera state is dropped once it is released.
+                    bool ownsCurrentTarget = _lookTargetSource == LookTargetSource.PointOfInterest || _lookTargetSource == LookTargetSource.CameraFallback;
+                    Transform lastTarget = ownsCurrentTarget ? LookTarget : null;
+                    source = ownsCurrentTarget ? _lookTargetSource : LookTargetSource.None;
+                    lookType = ownsCurrentTarget ? _lastPointOfInterest : PointOfInterestType.Default;
+
+                    //check rarely for performance, but at once when a borrowed target is released
+                    if (Time.time > _nextCheck || (!ownsCurrentTarget && LookTarget != null))
                     {
                         // The nearest point of interest is searched at most once per
                         // TargetCheckInterval. In between, the previous target is kept.
@@ -233,20 +291,11 @@
                             if (!DisableMainCameraInteract || poi.Type != PointOfInterestType.Camera)
                             {
                                 lookTarget = poi.transform;
-                                if (lookTarget != LookTarget)
+                                source = LookTargetSource.PointOfInterest;
+                                lookType = poi.Type;
+                                if (lookTarget != LookTarget && !string.IsNullOrEmpty(poi.PlayerLookEffect))
                                 {
-                                    // End the old target before beginning the new one, so the
-                                    // animator never has two look bools set.
-                                    if (LookTarget != null)
-                                    {
-                                        OnEndLookingAtThing();
-                                    }
-
-                                    OnBeginLookingAtThing(poi.Type);
-                                    if (!string.IsNullOrEmpty(poi.PlayerLookEffect))
-                                    {
-                                        EffectUtil.PlayEffect(this, poi.PlayerLookEffect, false, false);
-                                    }
+                                    EffectUtil.PlayEffect(this, poi.PlayerLookEffect, false, false);
                                 }
                             }
                         }
@@ -261,15 +310,13 @@
                     if (!DisableMainCameraInteract && lookTarget == null && CameraMotor.Instance != null && Vector3.Dot(transform.forward, CameraMotor.Instance.transform.forward) < -0.25f)
                     {
                         lookTarget = CameraMotor.Instance.CenterAnchor;
-                        if (lookTarget != LookTarget)
-                        {
-                            OnBeginLookingAtThing(PointOfInterestType.Camera);
-                        }
-                    }
-
-                    // Whether the target is the camera is only worked out again when the target
-                    // changes. A CameraMotor anywhere above the target counts.
-                    if (lookTarget != lastTarget)
+                        source = LookTargetSource.CameraFallback;
+                        lookType = PointOfInterestType.Camera;
+                    }
+
+                    // Whether the target is the camera is only worked out again when the target or
+                    // the way it was found changes. A CameraMotor anywhere above the target counts.
+                    if (lookTarget != lastTarget || source != _lookTargetSource)
                     {
                         if (lookTarget != null)
                         {
@@ -288,29 +335,17 @@
                     _targetIsCamera = false;
                 }
 
-                if (lookTarget == null && LookTarget != null)
-                {
-                    OnEndLookingAtThing();
-                }
-                LookTarget = lookTarget;
+                ChangeLookTarget(lookTarget, source, lookType);
             }
             else
             {
-                if (LookTarget != null)
-                {
-                    OnEndLookingAtThing();
-                }
-                LookTarget = null;
+                ChangeLookTarget(null, LookTargetSource.None, PointOfInterestType.Default);
                 _targetIsCamera = false;
             }
         }
         else
         {
-            if (LookTarget != null)
-            {
-                OnEndLookingAtThing();
-            }
-            LookTarget = null;
+            ChangeLookTarget(null, LookTargetSource.None, PointOfInterestType.Default);
             _targetIsCamera = false;
         }
         //check for interact
